When a binding test fails, the message says too little to act on. A mismatch in the printed lines does not include the rest of what the run logged, such as the loader's "using" lines that the tests filter out. A non-zero exit code from the host program, or a non-empty Lua stack, is reported as a bare number. I want every failure on printed output to name the step, show the first differing line in full with its tabs visible, and list the whole log. The two number checks should list the log too. What passes or fails must stay the same.

These tests learn most of what they check about the VM from one source, the text Lua prints into world.logs. Each one compares an array of tab-separated strings with an expected array through Assert.Equal. That is a fine verdict but a poor report, because the assertion only knows the two arrays it is given. It does not know which step produced them or what else the world logged.

The gap is widest because of the filter. Lines drops every entry starting with "using" before the comparison, so the loader's own lines never reach the assertion. That is right for the comparison, but if a module is loaded from an unexpected place, or never loaded, those dropped lines are probably the first thing I would want to read. Today the only way to see them is to add a print and run again.

The second weakness is the text itself. The lines are long and separated by tabs. The pcall test expects strings such as "false\tinvalid arguments to method: Pangu.Lua.LuaBehaviour.sendLuaMessage", which carry the telling part at the far end. xUnit tends to shorten long strings and collections in its own messages, to a degree that depends on its version, so the method name may be what gets cut. I would rather print the differing line whole.

Then there are the two comparisons with zero. If the host program returns 1, the present assertion reports that 0 was expected and 1 came back, and stops there. The line comparison that follows never runs, so whatever the program logged on its way out is lost. The lua_gettop check has the same shape: a leftover count without any sign of what ran before it.

I want the report built by a function that takes plain string arrays and returns either null or the message. Mismatch does that, and AssertPrinted merely hands it world.logs and passes the result to Assert.True. Keeping the text separate from the world means I can pin its exact wording without a VM and without having to make a real binding test fail.

One alternative is to write the log through xUnit's test output helper in every test. That needs a constructor and a field, puts output on passing runs as well, and leaves the reader to match the log against the assertion by eye. Another is to keep Assert.Equal and wrap it in a catch that appends the log, but then the shortened text stays at the top. Comparing directly and composing one message is simpler and has no dependence on how the library formats arrays.

The verdict must not move. FirstDifference walks the shared length with the ordinary string comparison, which is ordinal, and returns the first index that differs. If the shared part agrees but the lengths do not, it returns the shared length, so a missing or surplus line still fails. Only equal length and equal content give -1, which is when Mismatch returns null and the assertion holds. Order and count therefore matter as much as they do now.

One comparison deserves care. After the multicast delegate is invoked, the delegate test compares its three expected lines with world.logs itself and not with the filtered lines. Sending that through Lines would quietly accept a stray loader entry, which would loosen the check. So AssertPrinted takes the printed lines as an argument, and this one place passes world.logs.ToArray() while the others keep Lines(world).

Take an example where a print yields "a", a tab and "1", while the test expects "a 1" with a blank. Under the present lines that is two strings which can look nearly alike in a console. Under the new ones the report opens with "step: printed lines differ at [0]", then shows the expected line as "a 1" and the printed one as "a\t1", with the tab spelled out. Show also escapes carriage returns, line feeds and backslashes, so an error text with several lines stays on one row and a literal backslash is not mistaken for an escape.

For a length mismatch, suppose the test expects three lines and Lua prints only the first two. The shared length is 2, so the report names position 2, gives the third expected line, and says "(no more lines)" for the printed side. With one expected line and two printed, it names position 1 and the roles swap. Neither case indexes past the end of the shorter array, because each side is checked against its own length first.

The positions in the log listing are those of the raw log, while the position in the headline is that of the compared lines. With one "using" entry in front, compared line 0 sits at [1] in the log. I accept that difference, since renumbering would hide where the loader's lines fall between the printed ones, and the differing text is quoted right above anyway. The heading carries the entry count, so an empty log reads as "whole log (0):" and not as a cut-off message.

For the number checks, AssertZero takes the value as an argument. The host program therefore finishes, and its logging is done, before the helper reads world.logs. An exit code of 1 then reads "exit code of the host program is 1, expected 0" followed by the log. The stack check reads the same way with its own label. That text is put together on passing runs too, but the logs here are a handful of lines, so I do not see a reason to defer it.

The step labels are short and say what was being exercised, which matters most in the delegate test, where two comparisons sit in one method. All the expected strings stay exactly as they are, as do the comments that explain them. The module sources are untouched, so what Lua runs is identical. I keep to string.Join and LINQ, which the imports already cover.

The new case should pin the report itself: null when the lines agree, the complete text for a tab against a blank including the "using" entry in the listing, and the opening lines for one missing and one surplus line. The two prefix comparisons are ordinal so that culture rules have no say over line breaks. With the text fixed this way, a later change to Mismatch cannot silently turn a useful failure back into a vague one.

@@ -37,6 +37,102 @@
         static string[] Lines(World world)
         {
             return world.logs.Where(l => !l.StartsWith("using")).ToArray();
+        }
+
+        /// <summary>
+        /// Quotes one line for a report and spells out its tabs, line breaks and backslashes, so
+        /// that a blank and a tab cannot be confused.
+        /// </summary>
+        static string Show(string line)
+        {
+            if (line == null)
+                return "(null)";
+            return "\"" + line.Replace("\\", "\\\\").Replace("\t", "\\t")
+                .Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>
+        /// Lists a raw log, one numbered entry per row, under a heading with the entry count.
+        /// </summary>
+        static string Listing(string[] log)
+        {
+            var heading = new[] { "whole log (" + log.Length + "):" };
+            return string.Join("\n", heading.Concat(log.Select((l, i) => "  [" + i + "] " + Show(l))));
+        }
+
+        /// <summary>
+        /// Index of the first line that differs, or -1 when both arrays hold the same lines. If one
+        /// array is only longer than the other, it is the index of the first surplus line.
+        /// </summary>
+        static int FirstDifference(string[] expected, string[] printed)
+        {
+            int shared = Math.Min(expected.Length, printed.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (expected[i] != printed[i])
+                    return i;
+            }
+            return expected.Length == printed.Length ? -1 : shared;
+        }
+
+        /// <summary>
+        /// Describes how the printed lines differ from the expected ones, or returns null when they
+        /// are the same. The log is listed unfiltered, with the loader's lines, so its numbers can
+        /// run ahead of the index in the first row.
+        /// </summary>
+        static string Mismatch(string step, string[] expected, string[] printed, string[] log)
+        {
+            int at = FirstDifference(expected, printed);
+            if (at < 0)
+                return null;
+            return string.Join("\n", new[] {
+                step + ": printed lines differ at [" + at + "]",
+                "  expected: " + (at < expected.Length ? Show(expected[at]) : "(no more lines)"),
+                "  printed:  " + (at < printed.Length ? Show(printed[at]) : "(no more lines)"),
+                Listing(log) });
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected lines were printed, in order. The step names the part
+        /// of the test in the failure message.
+        /// </summary>
+        static void AssertPrinted(World world, string step, string[] expected, string[] printed)
+        {
+            string report = Mismatch(step, expected, printed, world.logs.ToArray());
+            Assert.True(report == null, report);
+        }
+
+        /// <summary>
+        /// Checks that a number is 0 and puts the world's log into the failure message.
+        /// </summary>
+        static void AssertZero(World world, string what, int value)
+        {
+            Assert.True(value == 0, what + " is " + value + ", expected 0\n" + Listing(world.logs.ToArray()));
+        }
+
+        [Fact]
+        public void ReportShowsTheFirstDifferentLineAndTheWholeLog()
+        {
+            var log = new[] { "using rawlua:main", "a\t1", "b" };
+            var printed = new[] { "a\t1", "b" };
+            Assert.Null(Mismatch("step", new[] { "a\t1", "b" }, printed, log));
+
+            // A blank is expected where a tab was printed. The loader's line is in the listing
+            // although it is not among the printed lines.
+            Assert.Equal(string.Join("\n", new[] {
+                "step: printed lines differ at [0]",
+                "  expected: \"a 1\"",
+                "  printed:  \"a\\t1\"",
+                "whole log (3):",
+                "  [0] \"using rawlua:main\"",
+                "  [1] \"a\\t1\"",
+                "  [2] \"b\"" }), Mismatch("step", new[] { "a 1", "b" }, printed, log));
+
+            // One line too few, then one line too many.
+            Assert.StartsWith("step: printed lines differ at [2]\n  expected: \"c\"\n  printed:  (no more lines)\n",
+                Mismatch("step", new[] { "a\t1", "b", "c" }, printed, log), StringComparison.Ordinal);
+            Assert.StartsWith("step: printed lines differ at [1]\n  expected: (no more lines)\n  printed:  \"b\"\n",
+                Mismatch("step", new[] { "a\t1" }, printed, log), StringComparison.Ordinal);
         }
 
         [Fact]
@@ -66,13 +162,14 @@
 
                 // Runs the host program on the module's file for one frame and expects exit code
                 // 0.
-                Assert.Equal(0, Host.Program.Main(new[] { "StreamingAssets/rawlua/Lua/main.lua.bytes", "--frames", "1" }));
+                AssertZero(world, "exit code of the host program",
+                    Host.Program.Main(new[] { "StreamingAssets/rawlua/Lua/main.lua.bytes", "--frames", "1" }));
 
                 // Second line traced: arr is 1.5, 4, -2 and is scaled by 2 to 3, 8, -4, so #arr is
                 // 3, arr[0] is 3, arr[2] is -4 and the max is 8. FileAccess 3 is Read|Write, which
                 // gives ReadWrite. tostring(c) names the object Main, and moduleName stays main
                 // after luaClass is renamed.
-                Assert.Equal(new[] {
+                AssertPrinted(world, "main module under the host program", new[] {
                     "Pangu.Util.AsyncOpDefault\t0.25\tfalse\tnil",
                     "3\t3\t-4\t8",
                     "Open\ttrue\tReadWrite\t2",
@@ -103,7 +200,8 @@
                 // has run.
                 world.Frames(1);
                 // Callbacks print in the order they were registered.
-                Assert.Equal(new[] { "plain\tlate", "self\ttrue\ttrue" }, Lines(world));
+                AssertPrinted(world, "onDone callbacks after done",
+                    new[] { "plain\tlate", "self\ttrue\ttrue" }, Lines(world));
 
                 world.logs.Clear();
                 LuaTable t = b.luaObject;
@@ -118,7 +216,9 @@
                 // reaches plainCall alone.
                 both = (CallbackService.Callback)DelegateFactory.RemoveDelegate(both, onCall);
                 new CallbackService("lua", both).invoke("c2", "e");
-                Assert.Equal(new[] { "call\ttrue\tc1\td", "plain call\tc1\td", "plain call\tc2\te" }, world.logs);
+                // Compared with the raw log: nothing may be loaded while the delegates run.
+                AssertPrinted(world, "delegates before and after RemoveDelegate",
+                    new[] { "call\ttrue\tc1\td", "plain call\tc1\td", "plain call\tc2\te" }, world.logs.ToArray());
 
                 // No delegate form is registered for Action<string>, so creating one raises a
                 // LuaException that names the delegate type.
@@ -142,7 +242,7 @@
     op:done(nil)
 end")));
                 world.Frames(1);
-                Assert.Equal(new[] { "done\ttrue\tnil" }, Lines(world));
+                AssertPrinted(world, "onDone callback after done(nil)", new[] { "done\ttrue\tnil" }, Lines(world));
             }
         }
 
@@ -170,7 +270,7 @@
                 // A message sent from C# after the caught errors shows the VM still runs.
                 b.sendLuaMessage("Ping", "after");
 
-                Assert.Equal(new[] {
+                AssertPrinted(world, "bad calls under pcall, then a message", new[] {
                     "false\tinvalid arguments to method: Pangu.Lua.LuaBehaviour.sendLuaMessage",
                     "false\tinvalid arguments to ctor method: Pangu.Util.AsyncOpDefault.New",
                     "false\tAsyncOp already done!",
@@ -178,7 +278,8 @@
                     "boom", "Ping\tafter" }, Lines(world));
                 // The main state's stack must be empty, with nothing left over from the failed
                 // calls.
-                Assert.Equal(0, LuaDLL.lua_gettop(LuaVM.getVM().GetMainState().L));
+                AssertZero(world, "stack size of the main state after the bad calls",
+                    LuaDLL.lua_gettop(LuaVM.getVM().GetMainState().L));
             }
         }
 
@@ -206,7 +307,7 @@
                 // it writes.
                 b.sendLuaMessage("Bytes", new ArrayByteBuffer(4));
 
-                Assert.Equal(new[] {
+                AssertPrinted(world, "byte buffer overloads", new[] {
                     "Ping",
                     "7\t9\t9007199254740993\t1\t14",
                     "false\tinvalid arguments to method: Pangu.Util.ByteBuffer.writeByte" }, Lines(world));
